The ownership-reset fade, where flipped cards go back to their starting side under a blended overlay, is written out three times: in Accept_Card, in Update_LoseCards and in Draw_Action. The copies have already drifted apart. They differ in which cards they skip, how they mark the enemy column and how much of the screen each frame repaints. Any fix to the fade has to be made three times by hand. I want one fade routine that covers all three uses. Each outcome must keep exactly the frames, skipped cards and card layout it has today.

Each of the three outcome paths builds the same animation. It checks whether any card has an owner it did not start with. If so, it snapshots background and card layer into an 800×480 Screen2 overlay and passes every flipped slot to a colour-revert call. It then blends the overlay in over seven frames while t climbs by 42 to 252. At the peak it resets Ownership and redraws the columns into card_layer, rebuilds Screen2 from the updated layer with the same slots re-marked from cr, and blends out over seven more frames. Finally it disposes the temporary bitmaps and forces a collection. The skeleton is identical each time, and only a few decisions change.

Here are the differences as they stand. Accept_Card holds E_Cards[s_card] out of both the check and the reset. It marks enemy slots with Color_RevertCard2 at a packed index, i > s_card ? i - 1 : i. At the peak it redraws the enemy column in the four packed slots 66, 154, 242 and 330. Update_LoseCards does the opposite: it holds a Y_Cards index, lost_card, out of the check and reset, and uses Color_RevertCard with side 1 for the enemy column in the regular five slots. Draw_Action holds nothing out. Both Accept_Card and Draw_Action restore only the two card columns before each blend and then paste back a snapshot of a fixed region. For Accept_Card that region is the 320×418 centre block at 240,56, and for Draw_Action it is the 331×174 menu region at 234,161. Update_LoseCards repaints the whole screen every frame and pastes nothing back.

These are three parameters, not three algorithms: an enemy index to hold out, a user index to hold out, and an optional region to keep. I want a single private routine that takes those three values. The cheapest home for it is the body Update_LoseCards already has, because it already handles one kind of holding out. I rename that body Revert_Owners(held_card, lost_card, keep) and give it the other two cases. Update_LoseCards stays, with its one-argument signature, as a thin wrapper that passes -1, lost_card and Rectangle.Empty. User_Lost keeps calling it unchanged, and any other part of the partial class that calls it keeps working.

I considered having every caller repaint the whole screen, as Update_LoseCards does, and pasting the kept region over it. That would simplify the frame loop, but it would change what Accept_Card and Draw_Action show between the columns and the kept block. The task is to keep each outcome looking the same. So the keep rectangle also chooses the repaint mode. If keep is empty, each frame draws BackgroundBitmap and the full card_bitmap. Otherwise each frame restores only the two 84×368 columns at x 85 and 631, blends, and pastes the Screen3 snapshot back over keep. That is exactly what the two callers with a kept region do now.

The Screen3 snapshot is taken from offScreenBitmap right after Screen2 is built, which matches both existing copies. In Accept_Card that happens after the left column has been redrawn without s_card and shown. In Draw_Action it happens after the save prompt and the menu are on the off-screen buffer. The call sites sit at the same points in the flow, so the snapshot holds the same pixels. When keep is empty, Screen3Bitmap and Screen3Graphics stay null and the disposal is guarded.

The check line becomes E_Cards[i].Ownership != 1 && i != held_card, or Y_Cards[i].Ownership != 0 && i != lost_card. With -1 for both it reduces to Draw_Action's unconditional check. With held_card set to s_card and lost_card set to -1 it is Accept_Card's check. With held_card -1 it is the current Update_LoseCards check.

For enemy-side marking, both in the first pass and in the re-mark after the peak, I branch on held_card. With -1 the routine calls Color_RevertCard(g, 1, i) as Update_LoseCards and Draw_Action do now. Otherwise it calls Color_RevertCard2 with the packed index, as Accept_Card does. I keep the branch rather than always using one call, because I do not know that the two calls place a card identically when nothing is held out.

The redraw at the peak skips held_card and counts the drawn enemy cards in c. The y position is slot_y[j] when held_card is -1 and slot_y1[c] from the packed table otherwise. The user column always uses the five regular slots. This keeps both layouts while leaving the per-slot ownership reset where it was.

Take Accept_Card with s_card 1, where only E_Cards[3] is flipped. Today cr[1, 3] is set, Color_RevertCard2 receives 2, and at the peak the enemy cards go to 66 (j 0), 154 (j 2), 242 (j 3) and 330 (j 4). E_Cards[3] becomes 1 and E_Cards[1] is never touched. Under Revert_Owners(1, -1, the centre rectangle) the check finds E_Cards[3] and the mark goes to Color_RevertCard2 with 3 - 1 = 2. The counter gives the same four y values, and E_Cards[1] is still skipped. Afterwards Accept_Card's slide and the transfer of E_Cards[s_card] into the collection run as before.

Now take User_Lost where Y_Cards[2] and Y_Cards[4] are flipped, 2 is chosen, and E_Cards[0] is also flipped. Update_LoseCards(2) now forwards to Revert_Owners(-1, 2, Rectangle.Empty). The check finds E_Cards[0] at once. Y_Cards[4] gets cr[0, 4] and Color_RevertCard(g, 0, 4), and E_Cards[0] gets Color_RevertCard(g, 1, 0). At the peak, E_Cards[0] is redrawn at slot_y[0] = 66 because held_card is -1. Y_Cards[4] goes back to 0 while Y_Cards[2] keeps Ownership 1, which the later column redraw in User_Lost relies on. Every frame repaints the whole screen with no paste, as now.

Draw_Action's call is Revert_Owners(-1, -1, new Rectangle(234, 161, 331, 174)). Everything flipped on both sides is reset and drawn in the five regular slots. The menu block is copied before the fade and pasted back after every blend. result_type 4 and Window_Type 6 are still set afterwards whether or not anything faded.

A few details need care. The local c used in Accept_Card before the fade is no longer reassigned inside it, but nothing after the fade reads it, so that is harmless. The slot_y array in Accept_Card keeps its role in the first column redraw. The comments that described the inline fades go away with them. Update_LoseCards' summary, which compared itself to Accept_Card, is replaced by summaries that describe the wrapper and the shared routine. I also restate the fade-timing comment on the shared loop, since 252 being the largest multiple of 42 below 256 is what keeps the byte cast from wrapping.

A test should pin the ownership results rather than pixels. After Accept_Card(true), E_Cards[s_card] should keep whatever Ownership it had, every other E_Cards entry should be 1, and every Y_Cards entry 0. After the draw path, all ten cards should be at their starting owners. Through User_Lost(1), exactly the chosen card should still be 1. These methods block on Thread.Sleep and draw onto form graphics, so a test probably has to set up a Duel with its bitmaps ready, much as the existing tests that construct Duel do.

@@ -67,136 +67,10 @@
                     onScreenGraphics.DrawImage(offScreenBitmap, new Rectangle(85, 66, 84, 368), new Rectangle(85, 66, 84, 368), GraphicsUnit.Pixel);
                     Thread.Sleep(100);
 
-                    // bout turns true once any card other than s_card has an owner it did not
-                    // start with: Ownership not 1 for E_Cards, not 0 for Y_Cards. Setting i to 6
-                    // ends the scan early.
-                    bool bout = false;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (E_Cards[i].Ownership != 1 && i != s_card) bout = true;
-                        if (Y_Cards[i].Ownership != 0) bout = true;
-
-                        if (bout) i = 6;
-                    }
-                    // Without any flipped card the fade is skipped and the slide starts at once.
-                    if (bout)
-                    {
-                        // Screen2 is a full-screen snapshot of background and cards, with each
-                        // flipped slot passed to Color_RevertCard or Color_RevertCard2; it is the
-                        // overlay blended in during the fade.
-                        Bitmap Screen2Bitmap = new Bitmap(800, 480);
-                        Graphics Screen2Graphics = Graphics.FromImage(Screen2Bitmap);
-                        Screen2Graphics.DrawImage(BackgroundBitmap, 0, 0);
-                        Screen2Graphics.DrawImage(card_bitmap, new Rectangle(0, 0, 800, 480), 0, 0, 800, 480, GraphicsUnit.Pixel, ia);
-
-                        // Screen3 keeps the 320x418 centre block as it is now and is pasted back
-                        // after every blend, so the centre takes no part in the fade.
-                        Bitmap Screen3Bitmap = new Bitmap(320, 418);
-                        Graphics Screen3Graphics = Graphics.FromImage(Screen3Bitmap);
-                        Screen3Graphics.DrawImage(offScreenBitmap, new Rectangle(0, 0, 320, 418), new Rectangle(240, 56, 320, 418), GraphicsUnit.Pixel);
-
-                        // cr records which slots were flipped, row 0 for Y_Cards and row 1 for
-                        // E_Cards, because Ownership is reset mid-fade and the overlay must be
-                        // rebuilt for the same slots.
-                        int[,] cr = new int[2, 5];
-                        for (int i = 0; i < 5; i++)
-                        {
-                            if (Y_Cards[i].Ownership != 0)
-                            {
-                                cr[0, i] = 1; //Reset App_Y_card Owner
-                                _Duel.Color_RevertCard(Screen2Graphics, 0, i);
-                            }
-                            if (E_Cards[i].Ownership != 1 && i != s_card)
-                            {
-                                cr[1, i] = 1; //Reset App_E_Tcard Owner
-                                // The column is closed up without s_card, so later cards sit one slot higher.
-                                _Duel.Color_RevertCard2(Screen2Graphics, i > s_card ? i - 1 : i);
-                            }
-                        }
-
-                        // Fade: t climbs 0, 42 … 252 over seven frames; at i 6 it is pulled back
-                        // to 252, i is set to -1 and up cleared, so seven more frames run from 252
-                        // down to 0. The peak is shown twice, before and after the ownership swap,
-                        // so the swap happens under the strongest overlay. 252 is the largest
-                        // multiple of 42 below 256; a bigger step or more frames would wrap in the
-                        // byte cast.
-                        int t = 0;
-                        bool up = true;
-                        int[] slot_y1 = new int[] { 66, 132, 198, 264, 330 };
-                        for (int i = 0; i < 7; i++)
-                        {
-                            // Each frame restores only the two card columns before blending;
-                            // Screen3 then covers the centre.
-                            offScreenGraphics.DrawImage(BackgroundBitmap, new Rectangle(85, 66, 84, 368), new Rectangle(85, 66, 84, 368), GraphicsUnit.Pixel);
-                            offScreenGraphics.DrawImage(card_bitmap, new Rectangle(85, 66, 84, 368), new Rectangle(85, 66, 84, 368), GraphicsUnit.Pixel);
-
-                            offScreenGraphics.DrawImage(BackgroundBitmap, new Rectangle(631, 66, 84, 368), new Rectangle(631, 66, 84, 368), GraphicsUnit.Pixel);
-                            offScreenGraphics.DrawImage(card_bitmap, new Rectangle(631, 66, 84, 368), new Rectangle(631, 66, 84, 368), GraphicsUnit.Pixel);
-
-                            _Draw.DrawAlpha(offScreenGraphics, Screen2Graphics, (byte)t, 0, 0, 800, 480);
-
-                            offScreenGraphics.DrawImage(Screen3Bitmap, new Rectangle(240, 56, 320, 418), new Rectangle(0, 0, 320, 418), GraphicsUnit.Pixel);
-                            onScreenGraphics.DrawImage(offScreenBitmap, 0, 0);
-                            Thread.Sleep(100);
-
-                            // The rising half ends at i 6, where the swap below restarts the loop
-                            // for the falling half.
-                            if (up)
-                            {
-                                t += 42;
-                                if (i == 6)
-                                {
-                                    t -= 42;
-                                    i = -1;
-                                    up = false;
-
-                                    // Under the peak overlay Ownership is reset and both columns
-                                    // redrawn: E_Cards without s_card in the four packed slots,
-                                    // all Y_Cards in the five regular slots 66 apart.
-                                    c = 0;
-                                    for (int j = 0; j < 5; j++)
-                                    {
-                                        if (j != s_card)
-                                        {
-                                            if (E_Cards[j].Ownership != 1) 
-                                                E_Cards[j].Ownership = 1;
-                                            _Card.DrawCard(card_layer, 85, slot_y[c], E_Cards[j]);
-                                            c++;
-                                        }
-
-                                        if (Y_Cards[j].Ownership != 0) Y_Cards[j].Ownership = 0;
-                                        _Card.DrawCard(card_layer, 631, slot_y1[j], Y_Cards[j]);
-                                    }
-
-                                    // Screen2 is rebuilt from the updated card layer and the same
-                                    // slots from cr are passed again, so the fade-out starts from
-                                    // an overlay matching the new layout.
-                                    Screen2Graphics.DrawImage(BackgroundBitmap, 0, 0);
-                                    Screen2Graphics.DrawImage(card_bitmap, new Rectangle(0, 0, 800, 480), 0, 0, 800, 480, GraphicsUnit.Pixel, ia);
-
-                                    for (int j = 0; j < 5; j++)
-                                    {
-                                        if (cr[0, j] == 1) _Duel.Color_RevertCard(Screen2Graphics, 0, j);
-                                        if (cr[1, j] == 1) _Duel.Color_RevertCard2(Screen2Graphics, j > s_card ? j - 1 : j);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                t -= 42;
-                            }
-                        }
-
-                        // The temporary bitmaps and their graphics are freed once the fade ends,
-                        // and a collection is forced after them.
-                        Screen3Graphics.Dispose();
-                        Screen3Bitmap.Dispose();
-
-                        Screen2Graphics.Dispose();
-                        Screen2Bitmap.Dispose();
-
-                        GC.Collect();
-                    }
+                    // Flipped cards other than s_card go back to their starting owner under the
+                    // shared fade, with the 320x418 centre block kept out of the blend. Without
+                    // any flipped card the fade is skipped and the slide starts at once.
+                    Revert_Owners(s_card, -1, new Rectangle(240, 56, 320, 418));
 
                     //Cards slide over
                     for (int i = 0; i < 5; i++)
@@ -482,19 +356,33 @@
         }
 
         /// <summary>
-        /// Runs the same rising and falling fade as Accept_Card, but every frame repaints the whole
-        /// screen with nothing kept aside, and Color_RevertCard is used on both sides, with side 1
-        /// for E_Cards. lost_card is skipped in both the check and the reset, so it keeps its
-        /// Ownership; -1 matches no card, so every flipped card is reset.
+        /// Resets every flipped card except lost_card under the shared fade, repainting the whole
+        /// screen every frame with nothing kept aside. -1 matches no card, so every flipped card
+        /// is reset.
         /// </summary>
         private void Update_LoseCards(int lost_card)
         {
-            // bout turns true on the first flipped card outside lost_card; setting i to 6 ends the
-            // scan.
+            Revert_Owners(-1, lost_card, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// The rising and falling fade behind Accept_Card, Update_LoseCards and Draw_Action.
+        /// held_card is an E_Cards index and lost_card a Y_Cards index; both are skipped in the
+        /// check and the reset, so they keep their Ownership, and -1 matches no card. With
+        /// held_card set the enemy column is drawn without it in four packed slots and its
+        /// flipped cards go to Color_RevertCard2; otherwise Color_RevertCard is used on both
+        /// sides, with side 1 for E_Cards. With keep empty every frame repaints the whole screen;
+        /// otherwise only the two card columns are restored before blending and keep, copied
+        /// from the off-screen buffer before the fade, is pasted back unblended every frame.
+        /// </summary>
+        private void Revert_Owners(int held_card, int lost_card, Rectangle keep)
+        {
+            // bout turns true on the first flipped card outside held_card and lost_card; setting
+            // i to 6 ends the scan.
             bool bout = false;
             for (int i = 0; i < 5; i++)
             {
-                if (E_Cards[i].Ownership != 1) bout = true;
+                if (E_Cards[i].Ownership != 1 && i != held_card) bout = true;
                 if (Y_Cards[i].Ownership != 0 && i != lost_card) bout = true;
 
                 if (bout) i = 6;
@@ -510,6 +398,16 @@
                 Screen2Graphics.DrawImage(BackgroundBitmap, 0, 0);
                 Screen2Graphics.DrawImage(card_bitmap, new Rectangle(0, 0, 800, 480), 0, 0, 800, 480, GraphicsUnit.Pixel, ia);
 
+                // Screen3 holds the keep region as it is now; with keep empty it is never made.
+                Bitmap Screen3Bitmap = null;
+                Graphics Screen3Graphics = null;
+                if (!keep.IsEmpty)
+                {
+                    Screen3Bitmap = new Bitmap(keep.Width, keep.Height);
+                    Screen3Graphics = Graphics.FromImage(Screen3Bitmap);
+                    Screen3Graphics.DrawImage(offScreenBitmap, new Rectangle(0, 0, keep.Width, keep.Height), keep, GraphicsUnit.Pixel);
+                }
+
                 int[,] cr = new int[2, 5];
                 for (int i = 0; i < 5; i++)
                 {
@@ -518,20 +416,43 @@
                         cr[0, i] = 1; //Reset App_Y_card Owner
                         _Duel.Color_RevertCard(Screen2Graphics, 0, i);
                     }
-                    if (E_Cards[i].Ownership != 1)
+                    if (E_Cards[i].Ownership != 1 && i != held_card)
                     {
                         cr[1, i] = 1; //Reset App_E_Tcard Owner
-                        _Duel.Color_RevertCard(Screen2Graphics, 1, i);
-                    }
-                }
-
+                        // With held_card set the column is closed up without it, so later cards
+                        // sit one slot higher.
+                        if (held_card == -1) _Duel.Color_RevertCard(Screen2Graphics, 1, i);
+                        else _Duel.Color_RevertCard2(Screen2Graphics, i > held_card ? i - 1 : i);
+                    }
+                }
+
+                // Fade: t climbs 0, 42 … 252 over seven frames; at i 6 it is pulled back to 252,
+                // i is set to -1 and up cleared, so seven more frames run from 252 down to 0. The
+                // peak is shown twice, before and after the ownership reset. 252 is the largest
+                // multiple of 42 below 256; a bigger step or more frames would wrap in the byte
+                // cast.
                 bool up = true;
                 int[] slot_y = new int[] { 66, 132, 198, 264, 330 };
+                int[] slot_y1 = new int[] { 66, 154, 242, 330 };
                 for (int i = 0; i < 7; i++)
                 {
-                    offScreenGraphics.DrawImage(BackgroundBitmap, 0, 0);
-                    offScreenGraphics.DrawImage(card_bitmap, new Rectangle(0, 0, 800, 480), 0, 0, 800, 480, GraphicsUnit.Pixel, ia);
+                    if (keep.IsEmpty)
+                    {
+                        offScreenGraphics.DrawImage(BackgroundBitmap, 0, 0);
+                        offScreenGraphics.DrawImage(card_bitmap, new Rectangle(0, 0, 800, 480), 0, 0, 800, 480, GraphicsUnit.Pixel, ia);
+                    }
+                    else
+                    {
+                        // Only the two card columns are restored before blending; Screen3 then
+                        // covers the keep region.
+                        offScreenGraphics.DrawImage(BackgroundBitmap, new Rectangle(85, 66, 84, 368), new Rectangle(85, 66, 84, 368), GraphicsUnit.Pixel);
+                        offScreenGraphics.DrawImage(card_bitmap, new Rectangle(85, 66, 84, 368), new Rectangle(85, 66, 84, 368), GraphicsUnit.Pixel);
+
+                        offScreenGraphics.DrawImage(BackgroundBitmap, new Rectangle(631, 66, 84, 368), new Rectangle(631, 66, 84, 368), GraphicsUnit.Pixel);
+                        offScreenGraphics.DrawImage(card_bitmap, new Rectangle(631, 66, 84, 368), new Rectangle(631, 66, 84, 368), GraphicsUnit.Pixel);
+                    }
                     _Draw.DrawAlpha(offScreenGraphics, Screen2Graphics, (byte)t, 0, 0, 800, 480);
+                    if (!keep.IsEmpty) offScreenGraphics.DrawImage(Screen3Bitmap, keep, new Rectangle(0, 0, keep.Width, keep.Height), GraphicsUnit.Pixel);
                     onScreenGraphics.DrawImage(offScreenBitmap, 0, 0);
                     Thread.Sleep(100);
 
@@ -544,14 +465,20 @@
                             i = -1;
                             up = false;
 
-                            // All five E_Cards are set back to 1, since none is held out on this
-                            // side; among Y_Cards only lost_card keeps its flipped owner.
+                            // E_Cards other than held_card are set back to 1, drawn in the four
+                            // packed slots when held_card is set and in the five regular slots
+                            // otherwise; among Y_Cards only lost_card keeps its flipped owner.
+                            int c = 0;
                             for (int j = 0; j < 5; j++)
                             {
-                                if (E_Cards[j].Ownership != 1)
-                                    E_Cards[j].Ownership = 1;
-
-                                _Card.DrawCard(card_layer, 85, slot_y[j], E_Cards[j]);
+                                if (j != held_card)
+                                {
+                                    if (E_Cards[j].Ownership != 1)
+                                        E_Cards[j].Ownership = 1;
+
+                                    _Card.DrawCard(card_layer, 85, held_card == -1 ? slot_y[j] : slot_y1[c], E_Cards[j]);
+                                    c++;
+                                }
 
                                 if (Y_Cards[j].Ownership != 0 && j != lost_card) Y_Cards[j].Ownership = 0;
                                 _Card.DrawCard(card_layer, 631, slot_y[j], Y_Cards[j]);
@@ -563,7 +490,11 @@
                             for (int j = 0; j < 5; j++)
                             {
                                 if (cr[0, j] == 1) _Duel.Color_RevertCard(Screen2Graphics, 0, j);
-                                if (cr[1, j] == 1) _Duel.Color_RevertCard(Screen2Graphics, 1, j);
+                                if (cr[1, j] == 1)
+                                {
+                                    if (held_card == -1) _Duel.Color_RevertCard(Screen2Graphics, 1, j);
+                                    else _Duel.Color_RevertCard2(Screen2Graphics, j > held_card ? j - 1 : j);
+                                }
                             }
                         }
                     }
@@ -571,6 +502,12 @@
                     {
                         t -= 42;
                     }
+                }
+
+                if (Screen3Graphics != null)
+                {
+                    Screen3Graphics.Dispose();
+                    Screen3Bitmap.Dispose();
                 }
 
                 Screen2Graphics.Dispose();
@@ -618,107 +555,10 @@
 
                 Thread.Sleep(200);
 
-                // bout is found the same way as in Accept_Card, but with no card held out.
-                bool bout = false;
-                for (int i = 0; i < 5; i++)
-                {
-                    if (E_Cards[i].Ownership != 1) bout = true;
-                    if (Y_Cards[i].Ownership != 0) bout = true;
-
-                    if (bout) i = 6;
-                }
-                if (bout)
-                {
-                    Bitmap Screen2Bitmap = new Bitmap(800, 480);
-                    Graphics Screen2Graphics = Graphics.FromImage(Screen2Bitmap);
-                    Screen2Graphics.DrawImage(BackgroundBitmap, 0, 0);
-                    Screen2Graphics.DrawImage(card_bitmap, new Rectangle(0, 0, 800, 480), 0, 0, 800, 480, GraphicsUnit.Pixel, ia);
-
-                    // Screen3 copies the 331x174 region from y 161, covering the menu title at 161
-                    // and its window from 165 to 335, so the menu is pasted back unblended every
-                    // frame.
-                    Bitmap Screen3Bitmap = new Bitmap(331, 174);
-                    Graphics Screen3Graphics = Graphics.FromImage(Screen3Bitmap);
-                    Screen3Graphics.DrawImage(offScreenBitmap, new Rectangle(0, 0, 331, 174), new Rectangle(234, 161, 331, 174), GraphicsUnit.Pixel);
-
-                    int[,] cr = new int[2, 5];
-                    int t = 0;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (Y_Cards[i].Ownership != 0)
-                        {
-                            cr[0, i] = 1; //Reset App_Y_card Owner
-                            _Duel.Color_RevertCard(Screen2Graphics, 0, i);
-                        }
-                        if (E_Cards[i].Ownership != 1)
-                        {
-                            cr[1, i] = 1; //Reset App_E_Tcard Owner
-                            _Duel.Color_RevertCard(Screen2Graphics, 1, i);
-                        }
-                    }
-
-                    bool up = true;
-                    int[] slot_y = new int[] { 66, 132, 198, 264, 330 };
-                    // The fade matches Accept_Card's: seven frames up to 252, a reset of all five
-                    // cards on both sides, then seven frames down.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        offScreenGraphics.DrawImage(BackgroundBitmap, new Rectangle(85, 66, 84, 368), new Rectangle(85, 66, 84, 368), GraphicsUnit.Pixel);
-                        offScreenGraphics.DrawImage(card_bitmap, new Rectangle(85, 66, 84, 368), new Rectangle(85, 66, 84, 368), GraphicsUnit.Pixel);
-
-                        offScreenGraphics.DrawImage(BackgroundBitmap, new Rectangle(631, 66, 84, 368), new Rectangle(631, 66, 84, 368), GraphicsUnit.Pixel);
-                        offScreenGraphics.DrawImage(card_bitmap, new Rectangle(631, 66, 84, 368), new Rectangle(631, 66, 84, 368), GraphicsUnit.Pixel);
-
-                        _Draw.DrawAlpha(offScreenGraphics, Screen2Graphics, (byte)t, 0, 0, 800, 480);
-
-                        offScreenGraphics.DrawImage(Screen3Bitmap, new Rectangle(234, 161, 331, 174), new Rectangle(0, 0, 331, 174), GraphicsUnit.Pixel);
-                        onScreenGraphics.DrawImage(offScreenBitmap, 0, 0);
-                        Thread.Sleep(100);
-
-                        if (up)
-                        {
-                            t += 42;
-                            if (i == 6)
-                            {
-                                t -= 42;
-                                i = -1;
-                                up = false;
-
-                                for (int j = 0; j < 5; j++)
-                                {
-                                    if (E_Cards[j].Ownership != 1)
-                                        E_Cards[j].Ownership = 1;
-
-                                    _Card.DrawCard(card_layer, 85, slot_y[j], E_Cards[j]);
-
-                                    if (Y_Cards[j].Ownership != 0) Y_Cards[j].Ownership = 0;
-                                    _Card.DrawCard(card_layer, 631, slot_y[j], Y_Cards[j]);
-                                }
-
-                                Screen2Graphics.DrawImage(BackgroundBitmap, 0, 0);
-                                Screen2Graphics.DrawImage(card_bitmap, new Rectangle(0, 0, 800, 480), 0, 0, 800, 480, GraphicsUnit.Pixel, ia);
-
-                                for (int j = 0; j < 5; j++)
-                                {
-                                    if (cr[0, j] == 1) _Duel.Color_RevertCard(Screen2Graphics, 0, j);
-                                    if (cr[1, j] == 1) _Duel.Color_RevertCard(Screen2Graphics, 1, j);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            t -= 42;
-                        }
-                    }
-
-                    Screen3Graphics.Dispose();
-                    Screen3Bitmap.Dispose();
-
-                    Screen2Graphics.Dispose();
-                    Screen2Bitmap.Dispose();
-
-                    GC.Collect();
-                }
+                // Every flipped card on both sides is reset under the shared fade. The 331x174
+                // region from y 161 covers the menu title at 161 and its window from 165 to 335,
+                // so the menu is pasted back unblended every frame.
+                Revert_Owners(-1, -1, new Rectangle(234, 161, 331, 174));
 
                 // These are set whether or not the fade ran.
                 result_type = 4;
